The rules that wrap a raw integer into the range of its data type are written out twice in NumericValue, once for Value and once for ExtendedValue, and only a comment asks maintainers to keep the two in step. Convert carries its own third list of which types are signed. A correction made in one place can easily miss the others, and the same address would then show different numbers depending on how it is read. State each rule once and have all three readers follow it. Every result must stay exactly as it is today.

The Value getter and the ExtendedValue getter do the same job on two different inputs. Each one sends float and double straight to the scale, then takes a raw long and walks through a chain of type checks for sbyte, short, int and uint before scaling the outcome. The arithmetic in the two chains is identical; only the raw property and some of the comments differ.

The present code knows that this is fragile, because the comment at the top of ExtendedValue tells the reader to keep the two getters in step. That is a rule the compiler cannot enforce. If someone adds a type or corrects a bound in one chain, the other still compiles and still gives plausible numbers, so the drift would probably go unnoticed until a value and its extended counterpart disagree.

There is a third copy of part of this knowledge in Convert. It builds its signed flag from a comparison against sbyte, short and int, and those are exactly the types whose raw values are folded downwards in the getters. The two lists mean the same thing: a type is signed, so its upper half stands for negative numbers. If they fell out of agreement, reading a value from a source and reading it through Value would treat the same bytes differently.

I want one statement of which types are signed and one statement of how a raw value is wrapped. The first becomes a private property, SignedMaximum, which gives the largest value of a signed integer type and 0 for everything else. The second becomes a private method, WrapRaw, which uses that property and also holds the uint rule. Both getters call WrapRaw, and Convert asks whether SignedMaximum is above 0.

The maximum alone is enough to do the folding. The present expression for sbyte is -128 + (raw - 127) - 1, which is raw - 256. For short it comes to raw - 65536, and for int to raw - 4294967296. In each case the amount subtracted is twice the maximum plus one, so a single line can replace three branches that differ only in their constants.

Take a short with a raw value of 40000. Today the check against 32767 succeeds and the result is -32768 + 7233 - 1, which is -25536. With WrapRaw the maximum is 32767, the comparison succeeds in the same way, and 40000 - 2 * 32768 is again -25536. A raw value of exactly 32767 fails the strict comparison in both forms and goes to the scale as it is.

The unsigned case runs the other way. A uint with a raw value of -2 today becomes 4294967295 - 2 + 1, which is 4294967294. SignedMaximum is 0 for uint, so the first condition in WrapRaw is false, the uint condition applies, and -2 + 4294967295 + 1 gives the same number. A uint that is already zero or above passes through untouched, as it does now.

One property of the current rules deserves care: they wrap once and do not reduce fully. An sbyte with a raw value of 400 becomes -128 + 273 - 1, which is 144, still above 127. A true modular reduction or a cast to sbyte would give -112 instead. I keep the single fold, because whether such raw values ever occur depends on how RawValue is filled, and changing their result is a separate decision. The summary of WrapRaw says that it wraps once, so nobody mistakes it for a cast.

Byte and ushort also stay as they are. The comment in Value says they are scaled without change, and the ExtendedValue chain has no branch for them either. They have no signed maximum and are not uint, so WrapRaw returns them as given. The summaries on the two getters promise wrapping into the range of the data type, which is a little more than happens for these types, so I point them at WrapRaw, where the exact rule is written down.

I consider deriving the span from AppHelpers.GetSize, since a width in bytes would give the same powers of two. I decide against it. That would tie the getters to a helper they do not use for wrapping today, and I would first have to check what it returns for each type. It would also still need a list of signed types, so it removes less than it seems to.

Another way would be to have ExtendedValue and Value share one larger method that takes both the float and the integer input. That would force the caller to produce both numbers before the type is known, or to pass delegates for them. Keeping the float check in each getter preserves the present order, where the raw property is only read for types that are not float or double. The check itself moves into a small IsFloatingPoint property, so that its list of two types is also written once.

Convert keeps its separate handling of float and double, because it reads those with different methods of the source and a combined check would not help there. Only the signed flag changes its origin. For sbyte, short and int SignedMaximum is 127, 32767 and 2147483647, so the flag is true; for byte, ushort, uint and any other type it is 0 and the flag is false, which matches the present comparison.

Nothing changes for callers. SealedValue derives from NumericValue, and the public members keep their names, types and results. The new members are private, so a derived class cannot come to depend on them, and the comparisons against DataType remain instance checks made on every read, so a type that changes later is still respected. Arithmetic stays in long throughout: the subtraction only happens when raw is above a positive maximum and the addition only when it is negative, so neither can overflow.

A test should pin the boundaries for each type through both getters, ideally with an identity scale: 127 and 128 for sbyte, 32767 and 32768 for short, 2147483647 and 2147483648 for int, and 0 and -1 for uint. It should also pin the sbyte case of 400 giving 144 and a byte or ushort passing through unchanged, since those are the results a well-meant simplification would alter. For Convert, checking that the signed flag reaches the source as true for the three signed types and false for the unsigned ones is enough.

@@ -19,7 +19,7 @@
 
         #region properties
         /// <summary>
-        /// Scaled value of the raw value, wrapped into the range of the data type.
+        /// Scaled value of the raw value, wrapped as described at <see cref="WrapRaw"/>.
         /// </summary>
         public ValueResult Value
         {
@@ -27,92 +27,54 @@
             {
                 // Float and double values skip the integer wrapping below and are scaled as they
                 // are read.
-                if (this.DataType == typeof(float) || this.DataType == typeof(double))
+                if (this.IsFloatingPoint)
                 {
                     return this.Scale.Convert(AppHelpers.GetFloatValue(this));
                 }
 
-                long raw = this.RawValue;
-                if (this.DataType == typeof(sbyte))
-                {
-                    if (raw > 127L)
-                    {
-                        // Raw values above 127 are read as two's complement, so 200 becomes -128 +
-                        // 73 - 1 = -56, the same as 200 - 256.
-                        raw = -128L + (raw - 127L) - 1L;
-                    }
-                }
-                else if (this.DataType == typeof(short))
-                {
-                    if (raw > 32767L)
-                    {
-                        // 40000 becomes -32768 + 7233 - 1 = -25536, the same as 40000 - 65536.
-                        raw = -32768L + (raw - 32767L) - 1L;
-                    }
-                }
-                else if (this.DataType == typeof(int))
-                {
-                    if (raw > 2147483647L)
-                    {
-                        // 3000000000 becomes -1294967296, the same as subtracting 2^32.
-                        raw = -2147483648L + (raw - 2147483647L) - 1L;
-                    }
-                }
-                else if (this.DataType == typeof(uint) && raw < 0L)
-                {
-                    // A negative raw value is taken as unsigned, so -1 becomes 4294967295 and -2
-                    // becomes 4294967294.
-                    raw = 4294967295L + raw + 1L;
-                }
-                // Byte, ushort and any other integer type are scaled without change.
+                long raw = this.WrapRaw(this.RawValue);
                 return this.Scale.Convert(raw);
             }
         }
 
         /// <summary>
-        /// Scaled extended value, wrapped into the range of the data type.
+        /// Scaled extended value, wrapped as described at <see cref="WrapRaw"/>.
         /// </summary>
         public ValueResult ExtendedValue
         {
             get
             {
-                // Uses the same wrapping rules as Value, applied to the extended raw value; keep
-                // the two getters in step.
-                if (this.DataType == typeof(float) || this.DataType == typeof(double))
+                // Float and double values skip the integer wrapping here too.
+                if (this.IsFloatingPoint)
                 {
                     return this.Scale.Convert(AppHelpers.GetFloatExtendedValue(this));
                 }
 
-                long raw = this.RawExtendedValue;
+                long raw = this.WrapRaw(this.RawExtendedValue);
+                return this.Scale.Convert(raw);
+            }
+        }
+
+        /// <summary>Whether the data type is float or double.</summary>
+        private bool IsFloatingPoint
+        {
+            get { return this.DataType == typeof(float) || this.DataType == typeof(double); }
+        }
+
+        /// <summary>Largest value of a signed integer data type, or 0 for any other type.</summary>
+        private long SignedMaximum
+        {
+            get
+            {
                 if (this.DataType == typeof(sbyte))
                 {
-                    if (raw > 127L)
-                    {
-                        // 200 becomes -56, as in Value.
-                        raw = -128L + (raw - 127L) - 1L;
-                    }
+                    return sbyte.MaxValue;
                 }
-                else if (this.DataType == typeof(short))
+                if (this.DataType == typeof(short))
                 {
-                    if (raw > 32767L)
-                    {
-                        raw = -32768L + (raw - 32767L) - 1L;
-                    }
+                    return short.MaxValue;
                 }
-                else if (this.DataType == typeof(int))
-                {
-                    if (raw > 2147483647L)
-                    {
-                        // Adding 2^32 back to negative values is done only for uint; int values
-                        // above int.MaxValue are folded down instead.
-                        raw = -2147483648L + (raw - 2147483647L) - 1L;
-                    }
-                }
-                else if (this.DataType == typeof(uint) && raw < 0L)
-                {
-                    raw = 4294967295L + raw + 1L;
-                }
-                return this.Scale.Convert(raw);
+                return this.DataType == typeof(int) ? int.MaxValue : 0L;
             }
         }
         #endregion properties
@@ -138,9 +100,9 @@
             {
                 return this.Scale.Convert(source.ReadDouble((long)this.Address));
             }
-            // Only sbyte, short and int are read sign-extended. Byte, ushort and uint are read as
-            // unsigned.
-            bool signed = this.DataType == typeof(sbyte) || this.DataType == typeof(short) || this.DataType == typeof(int);
+            // Only types with a signed maximum are read sign-extended, the same types that WrapRaw
+            // folds down. Byte, ushort and uint are read as unsigned.
+            bool signed = this.SignedMaximum > 0L;
             // The width comes from AppHelpers.GetSize, so the data type decides how many bytes are
             // read at Address.
             return this.Scale.Convert(source.ReadInteger((long)this.Address, AppHelpers.GetSize(this), signed));
@@ -164,6 +126,29 @@
             // so a range starting at 0x103 overlaps and one starting at 0x104 does not.
             return start <= this.Address + AppHelpers.GetSize(this) - 1u;
         }
+
+        /// <summary>
+        /// Wraps a raw integer value once towards the range of the data type. Byte, ushort and any
+        /// other type without a rule here are returned without change.
+        /// </summary>
+        /// <param name="raw">Raw value to wrap.</param>
+        /// <returns>Wrapped raw value.</returns>
+        private long WrapRaw(long raw)
+        {
+            long maximum = this.SignedMaximum;
+            if (maximum > 0L && raw > maximum)
+            {
+                // Values above the maximum are read as two's complement, so an sbyte of 200 becomes
+                // 200 - 256 = -56 and a short of 40000 becomes 40000 - 65536 = -25536.
+                return raw - 2L * (maximum + 1L);
+            }
+            if (this.DataType == typeof(uint) && raw < 0L)
+            {
+                // A negative raw value is taken as unsigned, so -1 becomes 4294967295.
+                return raw + uint.MaxValue + 1L;
+            }
+            return raw;
+        }
         #endregion methods
     }
 }
